ExtCore_Tag can only produce elements that have a closing tag, so a br, img or input built with it comes out as an opening tag plus a closing tag that HTML does not allow for those elements. A br is the worst case, because browsers read the stray closing tag as a second line break.

Let callers and subclasses set a public IsVoid field, off by default, so that GetHtml ends the element after its opening tag. If such an element has non-empty content, GetHtml should throw InvalidOperationException instead of silently losing it. Output for every other tag must stay the same.

GetHtml has one shape of output: an opening tag with id, class and attributes, then whatever GetInnerText returns, then the closing tag. A null from GetInnerText only skips the content; the existing comment says so, giving `<div></div>` for a bare div. That is right for a div, but nothing on the class lets a caller say that the element has no closing tag at all. The two virtual methods do not help either, since one supplies attributes and the other supplies content, and the closing tag belongs to neither.

HTML has a fixed group of void elements, such as br, img and input, for which an end tag is a parse error. For most of them a browser ignores the stray end tag, so the markup is merely invalid. For br the parser treats the end tag as another br, so the page shows two line breaks where one was asked for. This class builds elements from any Keyword, so supporting that group is squarely its own job.

The obvious alternative is to look at Keyword and decide from a built-in list of void names. I don't want that, because it changes what existing code gets: anyone building a br today would receive different text without asking for it. It also puts a table of names and a question of letter case into a class that otherwise writes Keyword without interpreting it. A public bool field next to Keyword, Id, ClassAttr and InnerText fits how the class is already configured, and its default of false leaves everyone on the present path. A subclass for one particular void element can simply set it in its constructor.

The remaining decision is what to do with content on a void element. Dropping it quietly would be easiest, but then a caller who sets both InnerText and IsVoid loses text with no sign of why. Writing it after the opening tag would place it outside the element, which is not what inner text means. I prefer to throw InvalidOperationException with the keyword in the message, since the object is in a contradictory state and the keyword is the quickest clue to which tag it is. Null and the empty string are both accepted, because neither loses anything.

To make that check I still call GetInnerText for a void element, before looking at the flag. This keeps the rule in the header comment that GetHtml calls each virtual method once per build, and it means content computed by an override is caught just like content in the InnerText field. ExtCore_Tag_Ul overrides GetInnerText, so switching IsVoid on for a list whose override returns text would fail, which is the right answer for a ul.

Take Keyword "br" with nothing else set. The present lines give `<br></br>`; with IsVoid true the new lines return `<br>`. With IsVoid left false the result is still `<br></br>`, which is deliberate. Now take Keyword "input" with InnerText "abc". Today that yields `<input>abc</input>`, and it still does by default, but with IsVoid true the build throws with the message "Element 'input' is void and cannot have inner text."

Some comments have to move with the behaviour. The header describes the closing tag as unconditional, so it needs to mention the new case. The remark that a null result gives an empty element is only true on the ordinary path now, so it belongs after the void branch. GetHtml deserves a summary that names the exception, and the summary on GetInnerText should tell override authors what a void element accepts.

Tests should pin the default first: a div with null content still gives `<div></div>`. Then a void br with null and with empty InnerText, both giving `<br>`, and a void tag with an attribute from an overridden GetAttributes, which must still appear before the end of the opening tag. Last, a void tag should throw both for a non-empty InnerText field and for a subclass whose GetInnerText returns text. Whitespace alone counts as content and throws too, which is worth one case so that nobody loosens it by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds one HTML element as text. GetHtml writes the opening tag with an optional id and class,
  * then any attributes that GetAttributes returns, then the content from GetInnerText, then the
- * closing tag. Subclasses change the output by overriding those two virtual methods, and GetHtml
- * calls each of them once per build.
+ * closing tag. When IsVoid is set, the element ends after its opening tag and may have no content.
+ * Subclasses change the output by overriding those two virtual methods, and GetHtml calls each of
+ * them once per build, for void elements too.
  */
 using System;
 
@@ -20,6 +21,12 @@
         public String ClassAttr;
         public String InnerText;
         /// <summary>
+        /// Set this for elements that HTML defines without a closing tag, such as br, img and input.
+        /// GetHtml then writes only the opening tag with its attributes. The default is false, and
+        /// Keyword is not inspected, so a "br" without this flag still gets a closing tag.
+        /// </summary>
+        public bool IsVoid;
+        /// <summary>
         /// Returning null here tells GetHtml that there are no extra attributes. An override must
         /// return a list whose items are ExtCore_TagAttribute, because GetHtml casts each item.
         /// </summary>
@@ -27,6 +34,12 @@
         {
             return null;
         }
+        /// <summary>
+        /// Builds the whole element, or only its opening tag when IsVoid is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IsVoid is set and GetInnerText returned a non-empty string.
+        /// </exception>
         public string GetHtml()
         {
             ExtCore_ArrayList attributes;
@@ -65,9 +78,20 @@
             }
             stringBuilder.Append(">");
             string str;
-            // A null result gives an empty element: Keyword "div" with nothing else set produces
-            // <div></div>.
             str=GetInnerText();
+            if(this.IsVoid)
+            {
+                // Content has no place in an element without a closing tag, so it is refused rather
+                // than dropped. A null or empty result ends the element here: Keyword "br" with
+                // nothing else set produces <br>.
+                if(!String.IsNullOrEmpty(str))
+                {
+                    throw new InvalidOperationException("Element '"+this.Keyword+"' is void and cannot have inner text.");
+                }
+                return stringBuilder.ToString();
+            }
+            // Otherwise a null result gives an empty element: Keyword "div" with nothing else set
+            // produces <div></div>.
             if(str!=null)
             {
                 stringBuilder.Append(str);
@@ -79,7 +103,8 @@
         }
         /// <summary>
         /// This is virtual so that a subclass can compute the content instead of returning the
-        /// InnerText field.
+        /// InnerText field. When IsVoid is set, the result must be null or empty, because GetHtml
+        /// throws on any other content.
         /// </summary>
         public virtual string GetInnerText()
         {
